The window offers no direct key for changing screens, so an operator working from the keyboard has to reach the menu first. Let Ctrl with a digit from 1 to 9, main row or keypad, show the screen at that place in the menu. Leave this inactive while a dialog is open or the menu is disabled.

The constructor loads the menu and then hooks only Loaded and Closing, so nothing there reacts to a key for the window as a whole. A screen change goes through OnMenuSelectionChanged, whose comment says it serves a choice made by the user or by the controller. Someone typing in a screen therefore has to leave the field and get to the menu before switching.

I want the shortcut to change the selection of MenuList and leave showing the screen to that existing handler. Calling the controller directly would be shorter, but the highlighted menu entry could then disagree with the screen on display. I set the index with SetCurrentValue, because the markup probably binds the selection and a plain assignment could replace a one-way binding. Listening to PreviewKeyDown on the window means the keys work wherever the focus is inside it, before a text box sees them.

With five screens, Ctrl+3 has no handler from this constructor today; afterwards it gives index 2 and selects the third screen, and Ctrl+NumPad3 gives the same. Ctrl+7 gives index 6, which is not below the count of five, so the key passes on unhandled. Ctrl+0 gives -1 and Ctrl+A gives 9, so the bounds 0 to 8 reject both. The modifier must be exactly Control, which keeps AltGr combinations, seen as Ctrl+Alt, free for typing characters. Choosing the screen that is already selected changes nothing.

A dialog drawn inside the window would still let preview keys through, so I check IsAnyDialogOpen to keep the screen behind it from changing, and I respect a disabled menu as well. It remains to be checked whether single menu entries can be disabled and whether any screen already uses Ctrl with a digit. A test should pin down the first and last valid digit, a digit beyond the menu's count, both key rows, and an open dialog.

@@ -33,6 +33,7 @@
 
             Loaded += OnLoaded;
             Closing += OnClosing;
+            PreviewKeyDown += OnMenuShortcutKeyDown;
         }
 
         /// <summary>The window is up: connect on the COM port of the settings and identify the hoist.</summary>
@@ -62,6 +63,24 @@
             catch (Exception ex)
             {
                 GMLog.Error("Closing the connection to the hoist failed", ex);
+            }
+        }
+
+        /// <summary>Ctrl+1 to Ctrl+9: choose the screen at that place in the menu; the selection change shows it.</summary>
+        private void OnMenuShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || IsAnyDialogOpen || !MenuList.IsEnabled)
+            {
+                return;
+            }
+
+            // The digits of the main row and of the keypad count alike; any other key falls outside 0 to 8.
+            var isKeypad = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9;
+            var index = e.Key - (isKeypad ? Key.NumPad1 : Key.D1);
+            if (index >= 0 && index <= 8 && index < MenuList.Items.Count)
+            {
+                MenuList.SetCurrentValue(ListBox.SelectedIndexProperty, index);
+                e.Handled = true;
             }
         }
 
